The editor sections that host an entity list can only be used once their view exists. Before OnCreateView has run, calling LoadResult, FetchResult, ItemCount, StartActivityActionMode or either action-mode property dereferences a null child and throws. A section therefore cannot be filled with entities or configured for action mode right after it is constructed. The host has to wait for the view lifecycle first.

Each section should accept results and action-mode settings at any time. It should report them back consistently and hand them to the child list once that list is ready.

Today every public-facing member of the section goes straight through `EntitiesFragment`. That property is only assigned in `OnCreateView`. The summary comment above it says so: "This is null until OnCreateView runs, and ItemCount, the action-mode properties and the result methods read it directly." So the comment documents a gap rather than solving one. `LoadResult` calls `EntitiesFragment.Clear()` and `EntitiesFragment.AddRange(entities)`. `FetchResult` calls `EntitiesFragment.ToArray()`. `ItemCount` reads `EntitiesFragment.ItemCount`. Both action-mode properties get and set straight through to the child. Before the view is created, each of these fails with a NullReferenceException.

The need is a section that can take its data early. An editor activity typically builds its sections, loads the configuration being edited into them, and only later lets the fragment manager create their views. With the present code that order cannot work. Loading has to be postponed by whoever hosts the section. That host is the wrong place for it, because only the section knows when its child list is actually usable.

There is a second, quieter window. `OnCreateView` finds or adds the child and commits it at once, so `EntitiesFragment` is non-null from then on. The event handlers, though, are only hooked in `OnViewCreated`. A load that lands between the two would reach the child but raise no `OnItemCountChange` or `OnEntityChange` on the section. So "the child exists" is not the right test for readiness. The right moment is the end of the base `OnViewCreated`, after the three subscriptions are in place.

I will keep a private flag that becomes true at the end of `OnViewCreated`, after the handlers are attached. I will also keep three pieces of pending state: an entity array, a nullable enabled value and a nullable active value. While the flag is false, `LoadResult` stores a copy of the array instead of touching the child. The setters of `IsActionModeActive` and `IsActionModeEnabled` store their value. Once the flag is set, a single private step hands everything over, in this order: the enabled setting first, then the entities, then the active setting. Action mode should only be switched on once it is allowed and once the items it works on are present. Each pending field is cleared before its value is applied. Anything the child's events trigger, such as a handler reading `ItemCount` back, then sees the child's real state and not a stale pending value.

The flag stays true for the rest of the section's life. The child lives in the section's own child fragment manager, so it survives a destroyed and recreated view of the same section instance. Later calls keep going directly to it, exactly as they do today. After the hand-over nothing changes for a section that already has its view.

Reads have to agree with what was stored. `ItemCount` becomes `pendingEntities?.Length ?? EntitiesFragment?.ItemCount ?? 0`. A pending load wins over whatever a restored child holds, because the load will replace that content. `FetchResult` returns a clone of the pending array when there is one. Otherwise it asks the child, or returns an empty array when there is no child at all. The action-mode getters fall back the same way: the pending value, then the child, then false. Copying on store and on fetch matters. Today `AddRange` takes the elements at call time, so a caller who mutates its array afterwards does not affect the list. Holding the caller's array directly would break that.

Take a load of three entities before `OnCreateView`. Under the present lines, `LoadResult` throws at `EntitiesFragment.Clear()`. Under the new lines, the three entities are held. `ItemCount` returns 3 and `FetchResult` returns a new array with the same three entries. When `OnViewCreated` finishes, the child is cleared and receives those three. The child probably raises its count change, from whatever it held to 3, and that now reaches the section's subscribers because the handlers are already hooked.

Now take a section whose view was recreated with a restored child holding two entities. Suppose `LoadResult` is called with five entities between `OnCreateView` and `OnViewCreated`. Today the child is replaced silently, without the section raising anything. With the change, `ItemCount` reports 5 at once. At the end of `OnViewCreated` the two restored entities are cleared and the five are added, with the events flowing through.

`StartActivityActionMode` needs a matching rule. Before the section is ready it does nothing. The activity's restore path only calls it after `IsActionModeActive` returned true. Before readiness that can come from a pending active value, or from a restored child that is already active. When that value is applied, the child probably raises `OnActionModeActiveChange`. The existing handler then calls `StartActivityActionMode` itself and disables navigation, so the activity action mode is still started, only later. Calling into a child without a view would be the worse choice.

One alternative the code suggests is to apply pending state in `OnCreateView`, right after `CommitNow`. I reject it for the event reason above, and because the child at that point has probably not built its own view yet. Another alternative is to create the child eagerly in the constructor or `OnCreate`, so it is never null. That would fight the existing reuse-by-tag logic after recreation and could leave two children attached. Keeping the state in the section and handing it over once is simpler and fits the current lifecycle.

There is one edge without a true answer: reading `IsActionModeEnabled` before anything was set and before the child exists. The real default lives in the child. I return false in that case, which matches "not yet usable", and the first explicit set is remembered and applied. Loading a null array before readiness is stored as a pending null. That is indistinguishable from no load, so the call is effectively ignored instead of failing later. Subclasses override `OnViewCreated` and call the base. The hand-over therefore runs inside their base call, and their own code after it already sees the loaded child.

The summary comment on `EntitiesFragment` becomes false and must describe the new rule. The comment on `LoadResult` should say that a load made before the section is ready is kept and applied later. The comment on the action-mode handler stays correct, since that path is unchanged. Nothing in the events, the tag or the container id changes, and no caller signature changes.

A test should pin down several things. A load before view creation must not throw. `ItemCount` and `FetchResult` must reflect it before the view exists. After `OnViewCreated` the child must hold exactly the loaded entities in order, and `OnItemCountChange` must be raised on the section. A pending active value of true should end with action mode active and navigation disabled. Mutating the caller's array after `LoadResult` must not change what `FetchResult` returns.

@@ -30,21 +30,42 @@
     protected abstract int FragmentContainerId { get; }
 
     /// <summary>
-    /// This is null until OnCreateView runs, and ItemCount, the action-mode properties and the
-    /// result methods read it directly.
+    /// This is null until OnCreateView runs. Until OnViewCreated has hooked the child, loaded
+    /// entities and action-mode settings are kept in this section and handed to the child once it
+    /// is ready; ItemCount, the action-mode properties and the result methods report them meanwhile.
     /// </summary>
     protected F EntitiesFragment { get; private set; }
 
-    internal int ItemCount => EntitiesFragment.ItemCount;
+    private bool isEntitiesFragmentReady;
+
+    private E[] pendingEntities;
+
+    private bool? pendingActionModeEnabled;
+
+    private bool? pendingActionModeActive;
+
+    internal int ItemCount => pendingEntities?.Length ?? EntitiesFragment?.ItemCount ?? 0;
 
     internal bool IsActionModeActive {
-        get => EntitiesFragment.IsActionModeActive;
-        set => EntitiesFragment.IsActionModeActive = value;
+        get => pendingActionModeActive ?? EntitiesFragment?.IsActionModeActive ?? false;
+        set {
+            if (isEntitiesFragmentReady) {
+                EntitiesFragment.IsActionModeActive = value;
+            } else {
+                pendingActionModeActive = value;
+            }
+        }
     }
 
     internal bool IsActionModeEnabled {
-        get => EntitiesFragment.IsActionModeEnabled;
-        set => EntitiesFragment.IsActionModeEnabled = value;
+        get => pendingActionModeEnabled ?? EntitiesFragment?.IsActionModeEnabled ?? false;
+        set {
+            if (isEntitiesFragmentReady) {
+                EntitiesFragment.IsActionModeEnabled = value;
+            } else {
+                pendingActionModeEnabled = value;
+            }
+        }
     }
 
     internal event ItemCountChange OnItemCountChange;
@@ -84,9 +105,38 @@
         EntitiesFragment.OnItemCountChange += OnItemsCountChange;
         EntitiesFragment.OnEntityChange += OnEntityChanged;
         EntitiesFragment.OnActionModeActiveChange += OnEntitiesFragmentActionModeActiveChange;
+
+        // The child is hooked now, so anything kept while it was not ready is handed over and its
+        // events reach this section's subscribers.
+        isEntitiesFragmentReady = true;
+        ApplyPendingState();
     }
 
     protected abstract F OnCreateFragment();
+
+    /// <summary>
+    /// Hands kept state to the child: action mode is enabled first, then the entities replace the
+    /// list, then action mode is activated. Each value is cleared before it is applied so that
+    /// handlers triggered by the child read the child's own state.
+    /// </summary>
+    private void ApplyPendingState() {
+        if (pendingActionModeEnabled is bool enabled) {
+            pendingActionModeEnabled = null;
+            EntitiesFragment.IsActionModeEnabled = enabled;
+        }
+
+        if (pendingEntities is not null) {
+            E[] entities = pendingEntities;
+            pendingEntities = null;
+            EntitiesFragment.Clear();
+            EntitiesFragment.AddRange(entities);
+        }
+
+        if (pendingActionModeActive is bool active) {
+            pendingActionModeActive = null;
+            EntitiesFragment.IsActionModeActive = active;
+        }
+    }
 
     private void OnItemsCountChange(int oldCount, int newCount) {
         OnItemCountChange?.Invoke(oldCount, newCount);
@@ -109,18 +159,34 @@
         OnActionModeActiveChange?.Invoke(oldValue, newValue);
     }
 
+    /// <summary>
+    /// Does nothing until the child is ready; a kept active state starts the activity action mode
+    /// through the child's change event when it is applied.
+    /// </summary>
     internal void StartActivityActionMode() {
-        EntitiesFragment.StartActivityActionMode();
+        if (isEntitiesFragmentReady) {
+            EntitiesFragment.StartActivityActionMode();
+        }
     }
 
     internal E[] FetchResult() {
-        return EntitiesFragment.ToArray();
+        if (pendingEntities is not null) {
+            return (E[])pendingEntities.Clone();
+        }
+
+        return EntitiesFragment?.ToArray() ?? new E[0];
     }
 
     /// <summary>
     /// Replaces the list: existing entities are cleared, then the array is added in its order.
+    /// Before the child is ready a copy of the array is kept and replaces the list once it is.
     /// </summary>
     internal void LoadResult(E[] entities) {
+        if (!isEntitiesFragmentReady) {
+            pendingEntities = (E[])entities?.Clone();
+            return;
+        }
+
         EntitiesFragment.Clear();
         EntitiesFragment.AddRange(entities);
     }
